The tracker only tells us which primary and secondary weapon the ship holds right now. A player who spends a whole run with one weapon and swaps seconds before the end looks as if they played with the last one, and how long each weapon was held is worked out only for analytics.

We want every tracker, with analytics on or off, to tell for each slot which weapon has been used longest and how much play time any given weapon has had there. That time should follow the existing play time rules. Everything the tracker already exposes must keep its current values.

In Update, Primary and Secondary are plainly assigned from ship.Primary.WeaponData and ship.Secondary.WeaponData. Each assignment replaces whatever was there, so the two properties answer one question only: what is in the slots as of the latest tracked frame. Nothing about the weapons that came before survives in them.

That matters because the tracker is used as a summary of a run. Player builds its score entry from the session tracker's Primary and Secondary, next to DataCollected and GameTime. The time and data figures cover the whole run, whereas the weapon figures cover its last frame, and nothing about the property names warns a reader of the difference.

There is already a notion of time held, but it serves one purpose. The header comment says weapon swaps are reported with kills and time held when analytics is on, and fields such as lastSecondaryChangeTime exist to support that. They are single values for a comparison with the previous frame, not a history. Session also creates its per-level tracker with analytics off, so anything built on that path would be missing there altogether.

So I want the accumulation to sit with the general statistics, not with the reporting. The natural spot is the block where GameTime grows by Time.deltaTime, guarded by the ship object being active and not being able to jump. If weapon time grows in the same block by the same amount, it obeys the same rules by construction, and the per-weapon times in a slot that is never empty add up to GameTime, apart from float rounding. A second condition elsewhere would sooner or later drift away from the first.

The other route the code suggests is to derive totals at the moment of a swap, from GameTime minus the last change time. I decide against it for two reasons. It needs change detection outside the analytics path, and the weapon currently held would have no up-to-date total until the next swap, so every read would have to add the unfinished stretch. Adding a little each frame keeps the answer current at all times and costs a few dictionary operations per slot.

For storage I use one dictionary from WeaponData to seconds per slot. Keeping the slots apart means the primary and secondary answers can never mix, even if the same WeaponData could turn up in both, which I have not checked and do not need to rely on. The class already treats WeaponData as something it holds and hands out by reference, so using it as a key fits.

The longest-used weapon does not need a search through the dictionary. Only the weapon being held gains time in a frame, so it is the only one that can overtake the current leader. AddWeaponTime therefore adds the seconds, compares the new total with the leader's total and returns whichever should lead. The comparison is strict, so on an exact tie the earlier leader stays, and the result does not depend on the order in which a dictionary happens to enumerate.

Take a run where the ship holds weapon A for 300 seconds of play time, swaps to weapon B and the run ends 5 seconds later. Under the present lines Primary is B, GameTime is about 305, and nothing on the tracker mentions A. Under the new lines Primary is still B and GameTime is still about 305, but MostUsedPrimary is A, GetPrimaryTime gives about 300 for A and about 5 for B. If the player instead kept B for 301 seconds, MostUsedPrimary would move to B during the last of those seconds, once its total passes A's.

An empty slot needs care, because a null key makes a dictionary throw. AddWeaponTime returns the existing leader untouched when there is no weapon, so empty time is credited to nobody, and GetWeaponTime answers 0 for null. That second guard also covers the start, when there is no leader yet: its total counts as 0 and the first weapon with any time takes over. While the game is paused with a delta of 0, the total is not above 0, so MostUsedPrimary stays null until play time really passes. Callers have to expect that null, and I say so in the comment on the properties.

A swap in the middle of a frame is credited wholly to the weapon in the slot when Update runs. That is an error of at most one frame per swap, and the Primary value the tracker publishes has the same granularity. I pass Primary and Secondary into the accumulation, since they have been refreshed earlier in the same Update call, so the credited weapon and the published one always agree.

I deliberately leave Primary and Secondary meaning what they mean today. Switching them to the longest-used weapon would silently change what goes into the score entry, and whether saved scores should record the last or the favourite weapon is a separate decision. The new values are purely additional, and the summary screen or the score can adopt them later. The short comment beside the assignments is there so the next reader does not mistake one pair for the other. The header comment also needs extending, since it lists what the tracker accumulates.

A test should hold one primary longer than a second one, end on the second, and check that Primary is the second while MostUsedPrimary is the first, with both times matching what passed. It should do this with analytics off, since that is the case that has no weapon times at all today. Further cases worth pinning are that no weapon gains time while CanJump is true, that returning to an earlier weapon resumes its total and does not restart it, and that asking about null or a weapon never held gives 0.

@@ -3,8 +3,11 @@
  * analytics and Steam. The level callbacks add dropped data and forward level start, completion
  * and failure to the enabled services. Each frame Update resolves the ship and, with analytics on,
  * reports death, weapon swaps with kills and time held, level ups and perk picks by comparing with
- * values saved the frame before; it then accumulates collected data, kills by class and play time.
+ * values saved the frame before; it then accumulates collected data, kills by class and play time,
+ * the last both in total and per weapon held in each slot. From the weapon times it keeps the most
+ * used primary and secondary; these do not depend on analytics.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using TALSALIX;
 using UnityEngine;
@@ -18,6 +21,11 @@
 	public WeaponData Primary { get; private set; }
 	public WeaponData Secondary { get; private set; }
 
+	// The weapon held for the most play time in each slot, which need not be the one held now.
+	// Null until some play time has passed with a weapon in the slot.
+	public WeaponData MostUsedPrimary { get; private set; }
+	public WeaponData MostUsedSecondary { get; private set; }
+
     private bool analytics;
     private bool updateSteam;
 
@@ -35,6 +43,11 @@
 
     private int lastSecondaryKills;
     private float lastSecondaryChangeTime;
+
+    // Play time in seconds per weapon, kept apart by slot. Unlike the values above, these are
+    // filled with analytics off as well.
+    private readonly Dictionary<WeaponData, float> primaryTimes = new Dictionary<WeaponData, float>();
+    private readonly Dictionary<WeaponData, float> secondaryTimes = new Dictionary<WeaponData, float>();
 
     private PerkData lastPerk;
 
@@ -107,6 +120,42 @@
         }
     }
 
+    // Play time in seconds with the given weapon in the primary slot; 0 if it was never held there.
+    public float GetPrimaryTime(WeaponData weapon)
+    {
+        return GetWeaponTime(primaryTimes, weapon);
+    }
+
+    // Play time in seconds with the given weapon in the secondary slot; 0 if it was never held
+    // there.
+    public float GetSecondaryTime(WeaponData weapon)
+    {
+        return GetWeaponTime(secondaryTimes, weapon);
+    }
+
+    private static float GetWeaponTime(Dictionary<WeaponData, float> times, WeaponData weapon)
+    {
+        // Null stands for an empty slot or no leader yet, and is not a valid key.
+        if (weapon == null) { return 0f; }
+
+        float seconds;
+        return times.TryGetValue(weapon, out seconds) ? seconds : 0f;
+    }
+
+    // Credits the held weapon with the given seconds and returns the most used weapon of the slot.
+    private static WeaponData AddWeaponTime(Dictionary<WeaponData, float> times, WeaponData weapon, WeaponData mostUsed, float seconds)
+    {
+        // Time with an empty slot counts for no weapon.
+        if (weapon == null) { return mostUsed; }
+
+        var total = GetWeaponTime(times, weapon) + seconds;
+        times[weapon] = total;
+
+        // Only the held weapon gains time, so no other can take the lead. On a tie the earlier
+        // leader stays.
+        return total > GetWeaponTime(times, mostUsed) ? weapon : mostUsed;
+    }
+
 	void Update()
 	{
         var ship = Entity.Get(id) as Ship;
@@ -168,6 +217,7 @@
 		// Added every frame, so DataCollected sums the ship's data buffer over all tracked frames.
 		DataCollected += ship.DataBuffer;
 
+		// Only the weapons held this frame; time per weapon is added below together with GameTime.
 		Primary = ship.Primary.WeaponData;
 		Secondary = ship.Secondary.WeaponData;
 
@@ -198,6 +248,10 @@
         if (ship.gameObject.activeSelf && !ship.CanJump)
         {
             GameTime += Time.deltaTime;
+
+            // Same clock as GameTime, so weapon times stand still whenever play time does.
+            MostUsedPrimary = AddWeaponTime(primaryTimes, Primary, MostUsedPrimary, Time.deltaTime);
+            MostUsedSecondary = AddWeaponTime(secondaryTimes, Secondary, MostUsedSecondary, Time.deltaTime);
         }
 	}
 }
